Seeding the default tags is all or nothing. If one of the six tags (Family, Friends, Work, Learning, Travel, Hobbies) cannot be stored or linked to its category, the next run attempts all six again, including those that already succeeded. That risks duplicate tags in the user's library, or a step that can never finish.

A retry should do only the outstanding work. Finished tags are left alone, and a tag that was stored but not linked only gets its link. The existing IsDefaultNormalTag flag must keep its key and meaning; additional application data entries are acceptable.

The tag seeding step is guarded by one flag, IsDefaultNormalTag, and that flag covers six separate pieces of work. Each tag has its own block: it calls AddTagInt, compares the result with -1, calls AddTagToCategory, and sets returnValue to false if either call fails. One failure anywhere makes the whole step count as failed, and the comments say plainly that all six tags are then attempted again on the next call, including those already stored.

Isolating each tag in its own try block is sensible, because a problem with Friends does not stop Work from being added. The trouble is that nothing remembers which blocks succeeded. The only thing that survives is a single yes or no for the lot, so the retry has no choice but to repeat everything.

What a repeat does depends on how the entity service treats a second tag with the same name, which still has to be checked there. If it accepts it, the library ends up with two Family tags. If it refuses and AddTagInt returns -1, the step reports failure again, and it does so on every later run although the tag is present. Neither outcome is acceptable, and the cure is the same: do not ask for a tag that is already there.

Within one tag there is a second, smaller trap. Storing and linking are two calls, and the first can succeed while the second returns false. The id from AddTagInt lives only in the local tagId, so once the block ends there is no way to link that tag later. A retry can only store another one. So I need to remember a half-way state as well as a finished one.

My plan is to keep one application data entry per tag, under the step's own flag name followed by the tag's name, for example IsDefaultNormalTagFamily. An empty value means nothing has happened yet. A number is the id of a tag that is stored but not yet linked. The value "true" means stored and linked. A new private method, AddTagOnce, reads that entry, performs whatever is outstanding, and returns whether the tag is complete.

I considered looking each tag up by name first, the way the category is found with RetriveCategoryByName. I know of no such lookup for tags on the service, and I don't want to assume one. A name match would also be weaker: it cannot tell a seeded tag from one the user happened to create with the same name, and it says nothing about whether the link exists. A recorded state answers both questions directly.

Take a first run in which the service hands out the ids 11 to 16 in order and the link for Friends returns false. Under the present lines returnValue becomes false and the id 12 is forgotten. The second run calls AddTagInt six more times and AddTagToCategory for every id it gets back. Under the new lines the first run leaves "true" for Family, Work, Learning, Travel and Hobbies and "12" for Friends. The second run makes no AddTagInt call at all and exactly one AddTagToCategory call, with TagId 12.

Now suppose AddTagInt returns -1 for Work instead. At present that sets returnValue to false, and the retry again covers all six. With the new method nothing is recorded for Work, so its entry stays empty, while the other five read "true". The next run calls AddTagInt once, for Work, and links it if an id comes back. The overall result of the first run is false in both versions, so the step is still retried.

Parsing the entry is safe because the states cannot be confused. bool.TryParse rejects "12" and an empty string, and int.TryParse rejects "true" and an empty string. Since -1 returns early, it is never written as an id. An entry holding any other text counts as not started, which leads to the tag being added, just as happens today.

The order of writes matters. The id is recorded straight after the tag is stored and before the link is attempted, so both a false result and an exception from AddTagToCategory leave the id behind. If recording itself throws, the exception reaches the catch around each tag, which logs it and marks the run as failed. In that narrow case the tag or link is repeated next time, which is no worse than now. Closing that gap would need a transaction across the two stores, and that is too much for six default tags.

One case deserves an honest mention: a user could delete a tag that is stored but not linked before the retry comes. The recorded id then points at nothing, and the link will probably keep failing. The window is small, and the alternative of storing a fresh tag whenever a link fails is exactly the duplication I am trying to remove, so I accept it. A finished tag that the user deletes is no longer brought back by a retry caused by some other tag, which is an improvement.

Libraries whose step has already failed carry only the overall flag and no entry per tag. For them the first run with the new behaviour still attempts all six, because there is no record to go by, but it writes the entries as it goes and later runs settle. Libraries where the step is complete should be unaffected, since the check of the overall flag comes before any of this. The new keys are somewhat longer than the existing one, so it is worth checking that the store has no tight limit on key length.

Each tag block still builds its Tag and encodes the preview before calling AddTagOnce. Moving that inside would mean passing a factory to avoid an encoding that is wasted only on a retry, and I prefer to leave the blocks readable. Their catch handling stays as it is, so the new method has none of its own and lets exceptions travel to it. The application data write needs the same choice between creating and updating that the flag uses, so I put that in a small private method, since AddTagOnce records progress twice.

A test should use a fake entity service and pin down three things. After a run in which one link fails, a second run must issue no AddTagInt call and a single link with the remembered id. After a run in which one AddTagInt returns -1, the second run must store only that tag. After a fully successful run, all six entries must read "true" and the step must report success. Since the class builds its own EntityService, such a test probably needs a seam or a scratch store; I leave that alone here. The comments that promise a repeat of all six tags become false and have to be reworded along with the behaviour.

@@ -139,7 +139,7 @@
 
     /// <summary>
     /// Uses the same pattern with the "IsDefaultNormalTag" flag. When AddNormalTag reports any
-    /// failure, all six tags are attempted again on the next call, including those already stored.
+    /// failure, the next call resumes with the tags that are not yet both stored and linked.
     /// </summary>
     private void AddNormalTagDefault()
     {
@@ -551,8 +551,8 @@
 
       // The six tags, Family, Friends, Work, Learning, Travel and Hobbies, each follow the same
       // add-then-link pattern in their own try block. If, for example, Friends fails, the other
-      // five are still stored and linked, the method returns false, and the next run attempts all
-      // six again.
+      // five are still stored and linked, the method returns false, and the next run only has
+      // Friends left to finish, because AddTagOnce records the progress of every tag.
       try
       {
         var tagFamily = new Tag
@@ -564,19 +564,9 @@
           IsMultiLanguage = true,
           PreviewImage = BitmapToByteArray(TagsResource.IconFamily)
         };
-        // AddTagInt returns -1 when it fails; both that case and a failed link mark the whole run
-        // as failed so it is retried later.
-        int tagId = _entityService.AddTagInt(tagFamily);
-        if (tagId != -1)
-        {
-          // Here the boolean result of AddTagToCategory is checked, so a stored tag whose link
-          // fails still marks the run as failed.
-          if (!_entityService.AddTagToCategory(new TagToCategory { CategoryId = tagCateory.Id, TagId = tagId }))
-          {
-            returnValue = false;
-          }
-        }
-        else
+        // A tag that could not be stored or linked marks the whole run as failed so it is
+        // retried later.
+        if (!AddTagOnce(tagFamily, tagCateory))
         {
           returnValue = false;
         }
@@ -586,8 +576,7 @@
         returnValue = false;
         EventLogs.WriteLog(ex, ELS.L76);
       }
-      // Declaring tagId again is allowed because the previous tagId belonged to the earlier try
-      // block's scope.
+
       try
       {
 
@@ -600,15 +589,7 @@
           IsMultiLanguage = true,
           PreviewImage = BitmapToByteArray(TagsResource.IconFriends)
         };
-        int tagId = _entityService.AddTagInt(tagFriends);
-        if (tagId != -1)
-        {
-          if (!_entityService.AddTagToCategory(new TagToCategory { CategoryId = tagCateory.Id, TagId = tagId }))
-          {
-            returnValue = false;
-          }
-        }
-        else
+        if (!AddTagOnce(tagFriends, tagCateory))
         {
           returnValue = false;
         }
@@ -631,15 +612,7 @@
           IsMultiLanguage = true,
           PreviewImage = BitmapToByteArray(TagsResource.IconWork)
         };
-        int tagId = _entityService.AddTagInt(tagWork);
-        if (tagId != -1)
-        {
-          if (!_entityService.AddTagToCategory(new TagToCategory { CategoryId = tagCateory.Id, TagId = tagId }))
-          {
-            returnValue = false;
-          }
-        }
-        else
+        if (!AddTagOnce(tagWork, tagCateory))
         {
           returnValue = false;
         }
@@ -662,15 +635,7 @@
           IsMultiLanguage = true,
           PreviewImage = BitmapToByteArray(TagsResource.IconLearning)
         };
-        int tagId = _entityService.AddTagInt(tagLearning);
-        if (tagId != -1)
-        {
-          if (!_entityService.AddTagToCategory(new TagToCategory { CategoryId = tagCateory.Id, TagId = tagId }))
-          {
-            returnValue = false;
-          }
-        }
-        else
+        if (!AddTagOnce(tagLearning, tagCateory))
         {
           returnValue = false;
         }
@@ -692,15 +657,7 @@
           IsMultiLanguage = true,
           PreviewImage = BitmapToByteArray(TagsResource.IconTravel)
         };
-        int tagId = _entityService.AddTagInt(tagTravel);
-        if (tagId != -1)
-        {
-          if (!_entityService.AddTagToCategory(new TagToCategory { CategoryId = tagCateory.Id, TagId = tagId }))
-          {
-            returnValue = false;
-          }
-        }
-        else
+        if (!AddTagOnce(tagTravel, tagCateory))
         {
           returnValue = false;
         }
@@ -725,15 +682,7 @@
           IsMultiLanguage = true,
           PreviewImage = BitmapToByteArray(TagsResource.IconHobbies)
         };
-        int tagId = _entityService.AddTagInt(tagHobbies);
-        if (tagId != -1)
-        {
-          if (!_entityService.AddTagToCategory(new TagToCategory { CategoryId = tagCateory.Id, TagId = tagId }))
-          {
-            returnValue = false;
-          }
-        }
-        else
+        if (!AddTagOnce(tagHobbies, tagCateory))
         {
           returnValue = false;
         }
@@ -744,6 +693,58 @@
         EventLogs.WriteLog(ex, ELS.L76);
       }
       return returnValue;
+    }
+
+    /// <summary>
+    /// Stores and links one default tag, doing only what earlier runs left open. The progress is
+    /// kept per tag in application data: empty means not stored, a number is the id of a stored
+    /// tag that still needs its link, and "true" means finished. Exceptions go to the caller.
+    /// </summary>
+    private bool AddTagOnce(Tag tag, Category category)
+    {
+      string key = "IsDefaultNormalTag" + tag.Name;
+      string progress = _entityService.GetApplicationDataByKey(key);
+
+      bool isFinished;
+      if (bool.TryParse(progress, out isFinished) && isFinished)
+      {
+        return true;
+      }
+
+      int tagId;
+      if (!int.TryParse(progress, out tagId))
+      {
+        tagId = _entityService.AddTagInt(tag);
+        if (tagId == -1)
+        {
+          return false;
+        }
+        // Recorded before linking, so a failed link can be retried without storing the tag again.
+        SaveApplicationData(key, tagId.ToString());
+      }
+
+      if (!_entityService.AddTagToCategory(new TagToCategory { CategoryId = category.Id, TagId = tagId }))
+      {
+        return false;
+      }
+
+      SaveApplicationData(key, "true");
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the entry when the lookup returns an empty string and updates it otherwise.
+    /// </summary>
+    private void SaveApplicationData(string key, string value)
+    {
+      if (_entityService.GetApplicationDataByKey(key) == string.Empty)
+      {
+        _entityService.WriteToApplicationData(key, value);
+      }
+      else
+      {
+        _entityService.UpdateApplicationData(key, value);
+      }
     }
 
     /// <summary>
